The VNEI tab fix moves VNEI's tab for good. It never gives it back. Once the fix has rewritten the tab's anchors, pivot, position and size, VNEI's own layout is lost.

If the component is disabled or destroyed, the tab stays where the fix last put it. If every other tab in the row disappears, the tab stays next to a tab that is no longer there.

The fix should remember how VNEI laid its tab out and return it to that layout whenever the fix has nothing to line it up with or stops running. This way the fix can be switched off or unloaded cleanly.

Today `LateUpdate` finds the VNEI tab by name among the upgrade tab's siblings. It looks for at most one search every half second of unscaled time, and caches the tab in `tab` once found. Each frame it then picks the two rightmost active button children and works out a `step`. It copies the rightmost tab's anchors, pivot and size onto VNEI's tab and places it one step to the right. Every write overwrites VNEI's own values, and nothing keeps them.

So there are two gaps.

First, when `anchor` comes back null, meaning no other active button sits in the holder, the method just returns. The tab keeps the last `want` it was given, which was worked out from a tab that is no longer active.

Second, the component has no `OnDisable`. We know it is added with `gameObject.AddComponent<VneiTabFix>()`. If that object or component is ever disabled or destroyed, for example on unload or if the fix is ever made switchable, VNEI's tab stays in the position this component invented.

A concrete case: the upgrade-row tabs sit at x = 100 and x = 210 with the same width. The step is then 210 - 100 = 110, and VNEI's tab is put at x = 320. Say VNEI had placed its tab at x = 400 with its own anchors. Now every other tab goes inactive:
- Today, `anchor` is null and the tab stays at 320, a gap where nothing is.
- Under the new lines, the tab goes back to 400 with VNEI's anchors, pivot and size.

Once the other tabs return, the next frame puts it at 320 again. Disabling the component today leaves it at 320. Afterwards it goes back to 400.

The way to fix this is to capture VNEI's layout at the moment the tab is found. At that point the fix has not touched the object yet, so anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta are exactly what VNEI set. The find branch only runs when `tab` is null, and Unity's null check makes a destroyed tab compare null. So a newly built VNEI tab is captured afresh, and there are never stale values from an old instance.

I considered capturing lazily right before the first write. But the find branch is the single natural point where "this is a new, untouched tab" is true. Capturing lazily would also need its own flag.

Restoring should only happen when the fix has actually moved the tab. Otherwise, disabling the component or meeting an empty row would stamp old captured values over anything VNEI changed in the meantime. So I track a `moved` flag:
- Each of the three guarded writes sets it.
- Restoring clears it and does nothing when it is already false.
- Finding a new tab resets it.

Because of the flag, the `anchor == null` branch can call the restore every frame without dirtying the RectTransform repeatedly. The first call writes VNEI's values once and the later calls are no-ops. This keeps to the existing rule that VNEI's RectTransform should not be touched when nothing differs.

For the writes themselves I keep the existing comparisons and thresholds: the anchor and pivot inequality checks, and the 0.01 squared-distance checks for position and size. I only add `moved = true` next to each assignment. That turns the single-line position and size ifs into braced one-liners, in the same style as the `{ prev = anchor; anchor = c; }` line above.

`OnDisable` is enough for teardown. Unity calls it before `OnDestroy` when an enabled component is destroyed, so a separate destroy handler would only repeat the work. The restore also checks `tab` against null, because by teardown VNEI's tab may already be gone.

Edge cases:
- If the tab is inactive, the method still returns before looking for an anchor, as today. A hidden tab is neither moved nor restored, and it keeps whatever state it had.
- If the component is re-enabled after a restore, `tab` is still cached. The next frame lines it up again and sets `moved`, and the captured layout is still valid for a later restore.
- If VNEI rebuilds its tab, the old one compares null. The half-second search finds the new one and captures its values, discarding the old ones.

The header comment should say that the tab is handed back to VNEI's own layout, because that becomes part of what the class does. The comment on the `anchor == null` line should explain why restoring is preferred there over keeping a stale position.

A test should pin down these cases:
- With tabs at 100 and 210 the tab lands at 320.
- Deactivating every other tab returns it to its captured position, anchors, pivot and size.
- Repeated frames with no anchor do not write again.
- Disabling the component after a move restores the layout.
- Disabling before any move leaves the tab untouched.
- A replaced tab object gets its own captured values rather than the previous object's.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 // Keeps VNEI's tab in the crafting tab row: one step right of the rightmost
-// other visible tab, with that tab's anchors, pivot and size.
+// other visible tab, with that tab's anchors, pivot and size. When there is no other tab to
+// follow, or the fix is switched off, the tab gets back the layout VNEI gave it.
 
 namespace CydaDor
 {
@@ -11,6 +12,10 @@
     {
         RectTransform tab;
         float nextLook;
+        // VNEI's own layout for its tab, captured when the tab is found, and whether this
+        // component has moved the tab away from it since.
+        Vector2 ownAnchorMin, ownAnchorMax, ownPivot, ownPos, ownSize;
+        bool moved;
 
         void LateUpdate()
         {
@@ -26,6 +31,13 @@
                 tab = gui.m_tabUpgrade.transform.parent != null
                     ? gui.m_tabUpgrade.transform.parent.Find("VNEI") as RectTransform : null;
                 if (tab == null) return;
+                // A newly found tab has not been touched yet, so its layout is VNEI's own.
+                ownAnchorMin = tab.anchorMin;
+                ownAnchorMax = tab.anchorMax;
+                ownPivot = tab.pivot;
+                ownPos = tab.anchoredPosition;
+                ownSize = tab.sizeDelta;
+                moved = false;
             }
             if (!tab.gameObject.activeInHierarchy) return;      // VNEI's tab not up at all
 
@@ -45,7 +57,9 @@
                 else if (prev == null || c.anchoredPosition.x > prev.anchoredPosition.x)
                     prev = c;
             }
-            if (anchor == null) return;
+            // No other tab to line up with: hand the tab back to VNEI's own placement instead of
+            // leaving it beside a tab that has gone.
+            if (anchor == null) { Restore(); return; }
 
             // The spacing between the two rightmost tabs, e.g. 210 - 100 = 110. With a single tab,
             // its width plus 6 is used.
@@ -64,11 +78,32 @@
                 tab.anchorMin = anchor.anchorMin;
                 tab.anchorMax = anchor.anchorMax;
                 tab.pivot = anchor.pivot;
+                moved = true;
             }
             // A squared distance of 0.01 is 0.1 units, so sub-pixel drift isn't rewritten every
             // frame.
-            if ((tab.anchoredPosition - want).sqrMagnitude > 0.01f) tab.anchoredPosition = want;
-            if ((tab.sizeDelta - anchor.sizeDelta).sqrMagnitude > 0.01f) tab.sizeDelta = anchor.sizeDelta;
+            if ((tab.anchoredPosition - want).sqrMagnitude > 0.01f)
+            { tab.anchoredPosition = want; moved = true; }
+            if ((tab.sizeDelta - anchor.sizeDelta).sqrMagnitude > 0.01f)
+            { tab.sizeDelta = anchor.sizeDelta; moved = true; }
+        }
+
+        // When the fix is switched off or torn down, VNEI gets its tab back as it laid it out.
+        void OnDisable()
+        {
+            Restore();
+        }
+
+        // Writes VNEI's captured layout back, once, and only if this component moved the tab.
+        void Restore()
+        {
+            if (!moved || tab == null) return;
+            tab.anchorMin = ownAnchorMin;
+            tab.anchorMax = ownAnchorMax;
+            tab.pivot = ownPivot;
+            tab.anchoredPosition = ownPos;
+            tab.sizeDelta = ownSize;
+            moved = false;
         }
     }
 }
